A storehouse row only warns the player once it is too late: the count stays green right up to the storehouse limit, then turns red when the resource is already full. We want an optional earlier warning, so that players can spend or upgrade in time. Each row should accept a percentage of the limit from which its count takes a separate, configurable colour. Both should be adjustable in the Inspector. Changing the percentage from code should limit it to 0–100 and redraw the row immediately. It must be off by default, and a full resource must still show red.

The colour of the count is decided by a single conditional expression that compares resource.Count with storeHouseCapacity. If the count has reached the limit, the label is Color.red; otherwise it is the green built from (133, 255, 133) divided by 255. There is no third outcome, so the row cannot distinguish a nearly empty storehouse from one that is a single unit short of full.

With a limit of 5000, a count of 100 is green, a count of 4500 is green and a count of 4999 is still green. Only 5000 turns red, and by then there is no space left to plan for. The number itself does not help much either, because count.text holds just the count and not the limit it is measured against.

The natural extension is a middle state between green and red. I want it expressed as a percentage of the limit and not as an absolute count, because the limit comes from GameSystem.GetStoreHouseLimit and changes when the storehouse level changes. A fixed count would suit one storehouse level and be wrong after the next upgrade, whereas a percentage keeps its meaning at every level.

Showing the limit next to the count would be another way to convey the same information. It would make the label wider, though, and that could break the layout of compact rows. A colour uses the signal the row already has and needs no extra space. It also leaves the text untouched for anyone who reads the label.

The setting has to be opt-in. TopResourceItemCtrl also works with StoreHouseResourceItem rows, and a new colour should not appear there merely because the component learned about it. I therefore give nearFullPercent a default of 0, which means no warning. A row whose prefab has no stored value for the field gets that initial value, so it keeps switching straight from green to red.

The component already has public fields for the Inspector, and its resource field carries a comment saying that direct assignment skips work done by the Resource setter. I follow that pairing: nearFullPercent is the serialized field, and NearFullPercent is the property for code, which clamps the value to 0–100 and calls Refresh. The comment on the field says that direct assignment does not redraw. The colour can remain a plain field, because it is a matter of styling that is normally set once, and it takes effect at the next redraw.

The property setter also gets the LuaInject guard that the neighbouring members use, so that a script can replace it in the same way. The getter just returns the field. The Lua wrapper for this class, which registers it through L.BeginClass, probably lists its members explicitly, so reaching the new members from Lua would then need that wrapper to be updated. Nothing in C# depends on that, and the existing members keep their names.

The decision itself moves into a small helper, GetCountColor, because three outcomes in one nested conditional would be hard to read. The order of the checks matters: the comparison with the limit comes first, so red always wins over the warning. The helper reads resource in the same way as the present expression does, and it is only called at the point where that expression stands now, so it adds no new requirement on when a resource must be assigned.

I compute the threshold with integers. A float factor such as 0.8 is not represented exactly, and a product slightly above 4000 could make a count of exactly 4000 miss the warning. Multiplying the limit by the percentage first and dividing by 100 afterwards avoids that. The multiplication is done in long, since a large limit times 100 could overflow an int.

The division rounds up, which matters for small limits. With a limit of 10 and a setting of 5 percent, rounding down would give a threshold of 0, and an empty row would already show the warning. Rounding up gives 1, which is the first whole count that really reaches 5 percent. With a limit of 15 and 90 percent the threshold is 14, because 13 is still below 13.5. At 100 percent the threshold equals the limit, so the red check always answers first and the warning colour never appears.

For a limit of 5000 and a setting of 90, the threshold is 4500. A count of 4499 stays green, 4500 and 4999 change from green to nearFullColor, and 5000 is red as it is today. With the setting at 0, the count of 4500 is green, exactly as the present expression gives. If a storehouse upgrade raises the limit to 10000, the threshold becomes 9000 at the next redraw, and the same 4500 returns to green. That is why the comment on HandleStoreHouseLevelChanged should mention the threshold too.

A test should pin the boundaries: 4499, 4500, 4999 and 5000 at a limit of 5000 with 90 percent, the same counts with the setting at 0, and the small limit of 10 with 5 percent. It should also assign -5 and 150 to NearFullPercent and expect 0 and 100 back, and check that an assignment recolours a row that already has a resource. Assigning the percentage before any resource is set should be tried as well, because the setter calls Refresh and I still have to check that it copes with an empty row.

@@ -1,6 +1,7 @@
 /*
  * Displays one storehouse resource row with its icon, name and count, and turns the count red once
- * it reaches the storehouse limit. Assigning the Resource property moves the count-changed
+ * it reaches the storehouse limit. A row can also opt in to a warning colour that appears before
+ * the limit is reached, see NearFullPercent. Assigning the Resource property moves the count-changed
  * subscription to the new resource and redraws the row. The count, storehouse level and
  * produce-impact handlers all just call Refresh. RemoveEvent detaches these handlers and clears
  * the click handler.
@@ -12,6 +13,19 @@
 	public UILabel resName;
 	public UILabel count;
 	public UIEventTrigger eventTrigger;
+
+	/// <summary>
+	/// Percentage of the storehouse limit from which the count takes nearFullColor; 0 turns the
+	/// warning off. Assigning this field directly does not redraw the row, the NearFullPercent
+	/// setter does.
+	/// </summary>
+	[Range(0, 100)]
+	public int nearFullPercent = 0;
+
+	/// <summary>
+	/// Colour of a count that has reached nearFullPercent but not yet the limit itself.
+	/// </summary>
+	public Color nearFullColor = new Color (255, 200, 80, 255.0f) / 255;
 
 	/// <summary>
 	/// Assigning this field directly skips the event subscription done by the Resource setter.
@@ -44,6 +58,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Percentage of the storehouse limit at which the row starts to warn, limited to 0 to 100.
+	/// Setting it redraws the row.
+	/// </summary>
+	public int NearFullPercent
+	{
+		set
+		{
+            if (LuaInject.HasPatch("StoreHouseResourceItem", "NearFullPercent")) {
+             LuaInject.CallPatch("StoreHouseResourceItem", "NearFullPercent", new object[]{this, value});
+             return;
+          }
+			nearFullPercent = Mathf.Clamp(value, 0, 100);
+			Refresh();
+		}
+		get
+		{
+			return nearFullPercent;
+		}
+	}
+
 	public void RemoveEvent()
 	{
         if (LuaInject.HasPatch("StoreHouseResourceItem", "RemoveEvent")) {
@@ -69,6 +104,23 @@
       }
 	}
 
+	/// <summary>
+	/// Picks the count colour for the given limit. A full resource is always red, so the warning
+	/// colour never hides it.
+	/// </summary>
+	Color GetCountColor(int storeHouseCapacity) {
+		if (resource.Count >= storeHouseCapacity) return Color.red;
+		if (nearFullPercent > 0)
+		{
+			// Rounding up keeps an empty row from warning when the limit is very small. Example:
+			// with a limit of 5000 and 90 percent, the warning covers 4500 to 4999.
+			long nearFullCount = ((long)storeHouseCapacity * nearFullPercent + 99) / 100;
+			if (resource.Count >= nearFullCount) return nearFullColor;
+		}
+		// Green at (133, 255, 133), scaled into the 0 to 1 range by dividing by 255.
+		return new Color (133, 255, 133, 255.0f) / 255;
+	}
+
 	public void Refresh() {
         if (LuaInject.HasPatch("StoreHouseResourceItem", "Refresh")) {
          LuaInject.CallPatch("StoreHouseResourceItem", "Refresh", new object[]{this});
@@ -81,9 +133,7 @@
 		resName.text = resource.NameText;
 		count.text = resource.Count.ToString ();
 		int storeHouseCapacity = GameSystem.GetStoreHouseLimit ();
-		// Example: with a limit of 5000, a count of 5000 shows red and 4999 shows green at (133,
-		// 255, 133), scaled into the 0 to 1 range by dividing by 255.
-		count.color = resource.Count >= storeHouseCapacity ? Color.red : new Color (133, 255, 133, 255.0f) / 255;
+		count.color = GetCountColor (storeHouseCapacity);
 	}
 
 	public void ResourceCountChanged(IResrouce resource) {
@@ -95,7 +145,8 @@
 	}
 
 	/// <summary>
-	/// The building argument is unused; the redraw rereads the limit from GameSystem.
+	/// The building argument is unused; the redraw rereads the limit from GameSystem, and the
+	/// near-full threshold moves along with it.
 	/// </summary>
 	public void HandleStoreHouseLevelChanged(Building bid) {
         if (LuaInject.HasPatch("StoreHouseResourceItem", "HandleStoreHouseLevelChanged")) {
